The town hero mission test checks too little about what is paid and when. After a player without gems is refused, it only looks at whether the mission is incomplete, then refills the wallet, so a wrong charge would go unnoticed. The price is one gem, yet clearing is only tried with five. Nothing checks that the reward waits until it is taken. Please cover the refusal leaving everything as it was, a player holding exactly the price, and an untouched reward after clearing. Let the refusal fail separately from the reward and tutorial story, and keep every existing check.

The present test is one long story. It enters the town, checks the hero's mission, sets the wallet to 100 gold and no gems, tries to clear the mission, meets the client's box, closes it, refills the wallet to 100 gold and 5 gems, clears the mission and takes the reward. Each step is sensible, but the checks between the steps are thin, and the refill in the middle hides things.

The refusal is the clearest gap. After the shortcut box is closed, the only statement about the land is that the mission is not complete. The next line is Wallet(100, 5), which sends the difference between what is wanted and what the land holds, then waits until the figures match. Any wrong charge made during the refusal is therefore repaired by the refill before anything looks at it.

Take a refusal that wrongly costs 50 gold. Under the present lines the mission is still incomplete, the check passes, and the wallet goes from 50 back to 100 along with the five gems. The rest of the test then runs as if nothing had happened. With the holdings compared right after the refusal, 100 gold is expected, 50 is found, and the test stops at the step that went wrong.

The second gap is the price itself. The comment on the mission says one gem clears it, and the test clears it with five in hand and expects four left. That proves the charge, but not the boundary. If the client demanded more gems than the price instead of at least the price, five would still pass, while a player with exactly one gem would be turned away. Starting from one gem, that mistake leaves the mission incomplete and the five-second wait fails. The right behaviour completes it and leaves zero.

The third gap is timing. After clearing, only the gems are compared. Gold and the stored count of item 30001 are compared only once the reward has been taken, at 150 and one more than before. If the gold and the item arrived at clearing instead, the final totals would be identical and the present test would accept it. Comparing all three figures straight after clearing, at 100 gold, 4 gems and the starting item count, separates clearing from rewarding.

I want the refusal and the reward to be two facts. The first enters the town, is refused with no gems, then receives exactly one gem and clears the same mission. Keeping the recovery inside that fact matters, because today's test also shows that a refused mission can still be cleared afterwards, and I don't want to lose that. The second keeps the existing name and goes from five gems through the reward to the rest of the story.

I considered leaving the single fact alone and slipping more comparisons into it. That would close the charge and timing gaps, but the one-gem case needs its own clearing, and a mission can only be cleared once per town. It would also mean that a broken refusal box keeps the reward from being exercised at all. A theory over several gem counts is another option, but zero gems follows a different path through the boxes, so the parameters would end up driving branches inside the test.

Two facts need the same opening, so the town entry and the checks on mission index 2 and its hero move into a helper that returns the mission. Both facts then still verify their starting point. The clearing steps appear twice already, identical down to the price box path, and would be needed a third time, so they become ClearByGem, which ends once the price box is accepted. What follows differs: one caller waits for the refusal box, the others wait for completion, and the waiting stays with them.

The three holdings go into AssertHolds, which takes gold, gems and the count of the reward item. Using it everywhere keeps the figures together and makes it harder to check one and forget another. After the reward it still demands 150 gold, 5 gems and one more 30001 than before, the same values as today. Xunit reports the expected and found figures for whichever comparison fails.

In the refusal I let three frames run after the box is closed before comparing. Without that, a completion or a charge applied a moment after the tap could slip past a comparison made at once. It doesn't prove that nothing could ever arrive later, but a long fixed wait would slow the test for little gain. I also check that the mission is still in the land's inventory, since being incomplete says nothing about whether it is still held. The same check after the one-gem clearing shows that the mission waits for its reward to be taken.

One assumption deserves checking: entering the town a second time in the same run should give a fresh land with its single new mission. The test already describes the town as new and demands exactly one mission, so that is probably how the entry works. If anything did carry over, the opening checks on the single mission, its index and its hero would be likely to expose it. The first fact ends before taking the reward, so it never reaches the mission-complete popup or starts the tutorial, which leaves that part of the story to the second fact.

Nothing outside the tests needs to change, and no expectation is relaxed. The class summary has to follow, because it describes one continuous run and should now mention that the refusal takes nothing and that a single gem is enough. What the tests should pin down is 100 gold and no gems after a refusal, the same figures after spending the only gem, 100 gold and 4 gems after clearing from five, and an unchanged item count in all three, with the reward appearing only when it is taken.

@@ -7,14 +7,15 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The new town's hero mission (the start path, GameClient): the mission's view (View_MissionUI), without gems the client's box,
-    /// clears it with gems through the client's price box, then takes its reward; the mission-complete popup
+    /// The new town's hero mission (the start path, GameClient): the mission's view (View_MissionUI), without gems the client's box
+    /// and nothing taken, then a single gem is enough; clears it with gems through the client's price box, then takes its reward; the mission-complete popup
     /// and the tutorial it starts (Dlg_Tutorial), against the server stand-in.
     /// </summary>
     public class TownMissionTests
     {
         private const string MissionView = "UIRoot/NGUIMainCamera/NGUI_PageController_Town/Dlg_MissionUI/View_MissionUI";
         private const string MessageBox = "UIRoot/Dlg_MessageBox/";
+        private const string PriceBox = MessageBox + "View_MB_OkCancel_Price";
         private const string Tutorial = "UIRoot/NGUIMainCamera/NGUI_PageController_Town/Dlg_Tutorial";
 
         private static CClientLand Land { get { return CClientSimulationComponent.Instance.Land; } }
@@ -31,10 +32,29 @@
             return rObject == null ? null : rObject.GetComponent<UILabel>().text;
         }
 
+        /// <summary>Enters the new town; its first hero holds the mission table's first hero mission (2, a hunt; one gem clears it).</summary>
+        private static CClientMission EnterTownWithMission()
+        {
+            GameClient.EnterTown();
+            CClientAvatar rHero = Land.AvatarInventory.IterateContent().OfType<CClientAvatar>().First();
+            CClientMission rMission = Land.MissionInventory.IterateContent().OfType<CClientMission>().Single();
+            Assert.Equal(2u, rMission.MissionIndex);
+            Assert.True(CSimulationIdentity.IsSame(rMission.AvatarIdentity, rHero.Self));
+            return rMission;
+        }
+
         private static void Wallet(int nGold, int nGem)
         {
             Assert.True(CClientSimulationComponent.Instance.SendCheatMoney(nGem - Land.Money.Gem, nGold - Land.Money.Gold));
             Assert.True(GameClient.RunUntil(() => Land.Money.Gold == nGold && Land.Money.Gem == nGem, 5f));
+        }
+
+        /// <summary>The land holds exactly this gold, these gems and this many of the mission's reward item (30001).</summary>
+        private static void AssertHolds(int nGold, int nGem, int nPotion)
+        {
+            Assert.Equal(nGold, Land.Money.Gold);
+            Assert.Equal(nGem, Land.Money.Gem);
+            Assert.Equal(nPotion, Stored(30001));
         }
 
         private static int Stored(uint idxItem)
@@ -52,45 +72,57 @@
             PlayerLoop.RunFrames(3);
         }
 
+        /// <summary>Asks in the mission's view to clear it by gem and accepts the client's price box.</summary>
+        private static void ClearByGem(CClientMission rMission)
+        {
+            OpenView(rMission);
+            Tap(MissionView, "OnClick_ClearByGem");
+            Assert.True(GameClient.RunUntil(() => PlayerScene.Find(PriceBox) != null, 5f));
+            Tap(PriceBox, "OnClick_Ok");
+        }
+
         [Fact]
-        public void TheNewTownsHeroMissionClearedWithAGemGivesItsRewardThenItsTutorial()
+        public void TheNewTownsHeroMissionIsRefusedWithoutAGemThenClearedWithOne()
         {
-            GameClient.EnterTown();
-            // The new land's first hero holds the mission table's first hero mission (2, a hunt; one gem clears it).
-            CClientAvatar rHero = Land.AvatarInventory.IterateContent().OfType<CClientAvatar>().First();
-            CClientMission rMission = Land.MissionInventory.IterateContent().OfType<CClientMission>().Single();
-            Assert.Equal(2u, rMission.MissionIndex);
-            Assert.True(CSimulationIdentity.IsSame(rMission.AvatarIdentity, rHero.Self));
+            CClientMission rMission = EnterTownWithMission();
+            int nPotion = Stored(30001);
 
             // Without gems, the client's own box: not enough gems to clear the mission, with its way to the cash shop.
             Wallet(100, 0);
-            OpenView(rMission);
-            Tap(MissionView, "OnClick_ClearByGem");
-            Assert.True(GameClient.RunUntil(() => PlayerScene.Find(MessageBox + "View_MB_OkCancel_Price") != null, 5f));
-            Tap(MessageBox + "View_MB_OkCancel_Price", "OnClick_Ok");
+            ClearByGem(rMission);
             MyUIUnitBase rBox = null;
             Assert.True(GameClient.RunUntil(() => DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_MessageBox, ref rBox) && rBox.UserData is View_MB_Shortcut.Config, 5f));
             Assert.Equal(UIHelper.STR(410010008u), ((View_MB_Shortcut.Config)rBox.UserData).message);
             Tap(MessageBox + "View_MB_Shortcut", "OnClick_Close");
+            PlayerLoop.RunFrames(3);
             Assert.False(rMission.IsComplete());
+            Assert.True(Land.MissionInventory.IterateContent().Contains(rMission));
+            AssertHolds(100, 0, nPotion);
 
+            // One gem, the whole price, clears the refused mission; its reward waits until it is taken.
+            Wallet(100, 1);
+            ClearByGem(rMission);
+            Assert.True(GameClient.RunUntil(() => rMission.IsComplete(), 5f));
+            Assert.True(Land.MissionInventory.IterateContent().Contains(rMission));
+            AssertHolds(100, 0, nPotion);
+        }
+
+        [Fact]
+        public void TheNewTownsHeroMissionClearedWithAGemGivesItsRewardThenItsTutorial()
+        {
+            CClientMission rMission = EnterTownWithMission();
             Wallet(100, 5);
             int nPotion = Stored(30001);
 
-            OpenView(rMission);
-            Tap(MissionView, "OnClick_ClearByGem");
-            Assert.True(GameClient.RunUntil(() => PlayerScene.Find(MessageBox + "View_MB_OkCancel_Price") != null, 5f));
-            Tap(MessageBox + "View_MB_OkCancel_Price", "OnClick_Ok");
+            ClearByGem(rMission);
             Assert.True(GameClient.RunUntil(() => rMission.IsComplete(), 5f));
-            Assert.Equal(4, Land.Money.Gem);
+            AssertHolds(100, 4, nPotion);
 
             // The reward table gives 50 gold, a gem and one 30001.
             OpenView(rMission);
             Tap(MissionView, "OnClick_Reward");
             Assert.True(GameClient.RunUntil(() => !Land.MissionInventory.IterateContent().Contains(rMission), 5f));
-            Assert.Equal(150, Land.Money.Gold);
-            Assert.Equal(5, Land.Money.Gem);
-            Assert.Equal(nPotion + 1, Stored(30001));
+            AssertHolds(150, 5, nPotion + 1);
             // The town's info bar shows the new gold.
             Assert.True(GameClient.RunUntil(() => Label("UIRoot/NGUIMainCamera/NGUI_PageController_Town/Dlg_TownMain/View_TownInfoBar/textGold") == "150", 2f));
 
